Setting up a come-late policy that differs only slightly from an existing one means opening a blank form and retyping every delay field, because the details form can only edit a saved policy or start from nothing. Let users start a new policy from a saved one: requesting the form with an id and copy=true should show that policy's values, without the values of sets it does not use, and saving should add a new policy and leave the source untouched. Requests that leave out copy, and what a save stores, must behave as they do today.

The details action takes only an optional id today, so it knows two situations. With an id it loads the saved policy, rebuilds the selection flags from Policy.SplitShiftsCount and shows the form. Without one it builds a blank model with type code 2 and the first set selected. Nothing sits between the two, so a user who wants a near twin of an existing policy has to read the old one and type it all again.

Retyping matters here because a policy is more than one value. Each of the later sets carries an allowed delay time, an after-allowed-delay switch, a deduct-from-overtime switch and a maximum deducted allowance, and up to three sets can be in use. Mistyping one of them gives a policy that looks right and treats late arrivals differently, which nobody notices easily.

The POST side already has what a copy needs. It decides between edit and add purely on whether model.PolicyCode has a value: with a value it copies that into Policy.PolicyCode and edits, and a null means add. So a form that shows a saved policy's values but holds no code is a new policy as far as saving is concerned. The missing piece is a way to get such a form.

I therefore add an optional copy parameter, false by default, to the existing GET action. A separate action is the obvious alternative, but it would repeat the load and the flag rebuilding, and the authorization filter probably decides by action name, so a new name could need its own permission entry. An optional parameter keeps every existing request valid and reuses the access rule already on the form.

I also consider copying straight away on the server, by loading the record and passing it to the add call in one request. I reject that because two policies with identical descriptive data would exist until somebody edits the second one. Opening the form first lets the user review and change the values, and nothing is stored if they close it.

Both codes have to be cleared, not just one. PolicyCode on the model drives the edit-or-add decision, so leaving it in place would make the save overwrite the source, which is the worst outcome this feature could have. Policy.PolicyCode on the nested record probably travels with the form as well, so I set it to 0, which is presumably what it holds on a blank form.

Then there are the sets a policy does not use. The POST clears them whenever a flag is set, but a record that reached storage by some other route may still hold values in, say, the Third fields while its count is 2. If the copy carried those along, a user who ticks the third set on the new form would find leftover numbers there. A copy should start as clean as a policy that has just been saved.

The rule for that already exists in the POST as a chain over the three flags. Writing it a second time for the copy would leave two versions to keep in step, so I move the chain into a private helper and call it from both places. The eight assignments for the Second and Third fields go into two small helpers, since the Third group is already written twice in the present code. The order of the flags stays Third, Second, First.

Take policy 7 with a count of 2 and a leftover true in ThirdIsDeductedFromOverTime. Today a request with id 7 and copy=true has the extra value ignored, and the form opens as an edit of 7, so saving changes policy 7. With the new parameter the same request yields a null PolicyCode, a nested code of 0, a count that stays 2 and a ThirdIsDeductedFromOverTime of false, and the save takes the add path.

The posting side should give the same results as before. A post with only SelectFirstTimeAttendance set and a posted count of 3 ends with a count of 1 and all eight Second and Third fields reset, both in the present chain and through the helper. A post with no flag set and a count of 2 keeps that count and its fields in both cases, because none of the branches applies.

The copy step has to run after SetSelectedProps, because the helper reads the flags that this call rebuilds. I assume a count of 2 comes back with the second flag set and the third one clear, which is probably the case since the form depends on it, but it deserves a check. If a stored count produces no flags at all, the copy simply keeps its fields as loaded.

Asking for a copy without an id has nothing to copy from. I let it fall through to the blank form, since that is what a missing id already means, and I say so in the comments. An error there would need a new message text for a request that the screen has no reason to send. The blank model itself is built exactly as before.

The form still shows whatever descriptive data the source has, its name included if the model carries one. I leave that alone, since the user is meant to adjust it before saving, and if names must be unique the service probably refuses the duplicate at that point. The grid also needs a button that sends copy=true, which belongs to the view and not to this controller.

A test should pin down that a copy request returns a partial view whose model has a null PolicyCode and a nested code of 0, with the Third fields cleared for a count of 2 and also the Second ones for a count of 1. It should check that a plain request with an id keeps its code and its stored fields. On the POST side, one case for each flag and one with no flag would guard the moved chain.

@@ -2,9 +2,11 @@
  * Handles the come-late policy screens (grid read, details form, save and delete) through the
  * shared policy service. A policy holds up to three sets of delay fields, labelled First, Second
  * and Third, and Policy.SplitShiftsCount records how many of them are used. The GET Save rebuilds
- * the selection flags from that count. The POST Save derives the count from the flags and resets
- * the fields of the sets that are not used. Service failures return ResponseFailedMessage;
- * exceptions are logged and answered with a general error message in JSON.
+ * the selection flags from that count, and can also open a saved policy as the starting point of
+ * a new one. The POST Save derives the count from the flags and resets the fields of the sets
+ * that are not used; a copy is cleaned by the same rule before it is shown. Service failures
+ * return ResponseFailedMessage; exceptions are logged and answered with a general error message
+ * in JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,10 +68,15 @@
         #region - Save (Details)
         /// <summary>
         /// Unlike the other policy forms, this action always returns a partial view, whether or not
-        /// the request is Ajax.
-        /// </summary>
-        [SSTAuthorizationActionFilterBefore()]
-        public async Task<ActionResult> Save(int? id)
+        /// the request is Ajax. With copy set, the loaded policy fills the form as a new record:
+        /// the user reviews it, the POST Save adds it, and the source policy stays as it is.
+        /// </summary>
+        /// <param name="id">Code of the policy to load; null opens a blank form.</param>
+        /// <param name="copy">
+        /// True to start a new policy from the loaded one. It has no effect without an id.
+        /// </param>
+        [SSTAuthorizationActionFilterBefore()]
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             PolicyComeLateModel model;
             if (id.HasValue)
@@ -81,12 +88,17 @@
                 // The saved count is passed to SetSelectedProps so the form's selection flags can
                 // be rebuilt from it.
                 model.SetSelectedProps(model.Policy.SplitShiftsCount);
+
+                // This has to follow SetSelectedProps, because the copy is cleaned by the flags.
+                if (copy)
+                    PrepareCopy(model);
             }
             else
             {
                 // The nested initializer sets PolicyTypeCode on the Policy object the model
                 // already holds instead of creating a new one, so it needs the constructor to have
-                // created Policy. A new record gets type code 2 with the first set selected.
+                // created Policy. A blank record gets type code 2 with the first set selected.
+                // A copy request without an id has no source and ends up here as well.
                 model = new PolicyComeLateModel() { Policy = { PolicyTypeCode = 2 }, SelectFirstTimeAttendance = true };
             }
             return PartialView(model);
@@ -99,36 +111,14 @@
             if (!ModelState.IsValid)
                 return Json(new { success = false, message = GetModelError() }, JsonRequestBehavior.AllowGet);
 
-            // Flags are read from Third down to First, and the highest true flag fixes the count.
-            // For example, Second true with Third false gives 2 and resets the four Third fields.
             // If no flag is set, the count and all fields stay as posted.
-            if (model.SelectThirdTimeAttendance)
-                model.Policy.SplitShiftsCount = 3;
-            else if (model.SelectSecondTimeAttendance)
-            {
-                model.Policy.SplitShiftsCount = 2;
-                model.ThirdAllowedDelayTime = null;
-                model.ThirdIsAfterAllowedDelay = false;
-                model.ThirdIsDeductedFromOverTime = false;
-                model.ThirdMaximumAllowanceDeducted = null;
-            }
-            else if (model.SelectFirstTimeAttendance)
-            {
-                model.Policy.SplitShiftsCount = 1;
-                model.SecondAllowedDelayTime = null;
-                model.SecondIsAfterAllowedDelay = false;
-                model.SecondIsDeductedFromOverTime = false;
-                model.SecondMaximumAllowanceDeducted = null;
-                model.ThirdAllowedDelayTime = null;
-                model.ThirdIsAfterAllowedDelay = false;
-                model.ThirdIsDeductedFromOverTime = false;
-                model.ThirdMaximumAllowanceDeducted = null;
-            }
+            ApplySelectedSets(model);
 
             try
             {
                 // A value in PolicyCode means edit. It is copied into Policy.PolicyCode first so
-                // the nested record carries the key; a null value means add.
+                // the nested record carries the key; a null value means add. A form opened as a
+                // copy has no PolicyCode, so it is added and its source is not touched.
                 if (model.PolicyCode.HasValue)
                 {
                     model.Policy.PolicyCode = (int)model.PolicyCode;
@@ -179,5 +169,56 @@
         #endregion
 
         #endregion
+
+        #region - Helpers
+        /// <summary>
+        /// Turns a loaded policy into a new, unsaved one. Both codes are cleared so that the POST
+        /// Save adds a record instead of editing the source.
+        /// </summary>
+        private static void PrepareCopy(PolicyComeLateModel model)
+        {
+            model.PolicyCode = null;
+            model.Policy.PolicyCode = 0;
+            ApplySelectedSets(model);
+        }
+
+        /// <summary>
+        /// Flags are read from Third down to First, and the highest true flag fixes the count.
+        /// For example, Second true with Third false gives 2 and resets the four Third fields.
+        /// If no flag is set, the count and all fields stay as they are.
+        /// </summary>
+        private static void ApplySelectedSets(PolicyComeLateModel model)
+        {
+            if (model.SelectThirdTimeAttendance)
+                model.Policy.SplitShiftsCount = 3;
+            else if (model.SelectSecondTimeAttendance)
+            {
+                model.Policy.SplitShiftsCount = 2;
+                ResetThirdSet(model);
+            }
+            else if (model.SelectFirstTimeAttendance)
+            {
+                model.Policy.SplitShiftsCount = 1;
+                ResetSecondSet(model);
+                ResetThirdSet(model);
+            }
+        }
+
+        private static void ResetSecondSet(PolicyComeLateModel model)
+        {
+            model.SecondAllowedDelayTime = null;
+            model.SecondIsAfterAllowedDelay = false;
+            model.SecondIsDeductedFromOverTime = false;
+            model.SecondMaximumAllowanceDeducted = null;
+        }
+
+        private static void ResetThirdSet(PolicyComeLateModel model)
+        {
+            model.ThirdAllowedDelayTime = null;
+            model.ThirdIsAfterAllowedDelay = false;
+            model.ThirdIsDeductedFromOverTime = false;
+            model.ThirdMaximumAllowanceDeducted = null;
+        }
+        #endregion
     }
 }
